The level-up popup repeats itself in ways that make small changes risky. Each of the seven per-slot control lookups spells out the same name-building steps. The levelup effect is torn down by identical code in two methods. The rule for showing or hiding a reward's option line is written out separately in each branch, for gold, and again when unused slots are hidden. Each of these should be stated once, so that a change to slot naming, effect cleanup or option display cannot miss a place. The popup must look and behave exactly as it does today, and SetData must keep its signature.

The class carries three separate pieces of repetition, each with the same cost: a rule that ought to have one home is written several times, and nothing keeps the copies in step. The three are how a slot control's name is built, how the fx_UI_levelup effect is taken down, and how a reward's option line is shown or hidden. I want each stated once, with no visible change to the popup.

The first is in OnInitComponent. For each of the seven control arrays, the loop resets m_sbTemp, appends a format ending in {0:D2} with i + 1, and passes the result to GetControl. The only things that differ are the prefix and the control type. Forgetting one reset would glue two names together, and the lookup would then ask for a control that probably does not exist. That is a poor thing to depend on seven hand-copied statements.

I pull the naming into GetSlotControlName, which takes a prefix and a zero-based slot. With the prefix DrawTexture_ItemBG, slot 0 gives DrawTexture_ItemBG01 under the present code and under the new code, and slot 3 gives DrawTexture_ItemBG04. The format becomes {0}{1:D2}, so the two-digit padding is the same, and the loop body shrinks to one assignment per array.

A tempting step further is a generic helper that also calls GetControl for a given type. I stay away from it because GetControl probably constrains its type parameter, and a wrapper would have to repeat that constraint exactly. Returning only the name avoids the question, and the control type stays readable at each assignment. I also keep m_sbTemp as the buffer, since it already serves this purpose and swapping it out would gain nothing.

The second repetition is the effect cleanup. OnClose and ShowEffect both check m_effectLevelup against null, call RemoveInstantEffect with the fixed key, and clear the field. Those two actions belong together: if one copy removed the effect but left the field set, a later pass would try to remove something already gone. RemoveLevelupEffect now holds the pair and its null check, and both methods call it.

ShowEffect has a smaller awkwardness in the same spot. It sets vPos to Vector3.zero and then assigns 0.0f to x, y and z one at a time, which does nothing. I pass Vector3.zero straight to MakeInstantEffect. The effect name, key, parent object and -1f argument are unchanged, and the removal still happens before the new instance is made, so two level-ups in a row still leave one effect under the key.

The third repetition matters most, because it mixes a decision with its display. In the item case, the language type is tested, then the parsed language index, and each failing test has its own else branch that deactivates the same background and label. The success branch activates both and sets the text. The gold case deactivates the same two controls again, and HIdeCtrl does so once more for leftover slots.

I split this into two parts. GetItemOptionText decides whether a reward has an option line and returns its coloured text, or null when there is none. SetItemOption takes a slot and that text, and shows or hides the background and label together. The item case passes the result of one to the other, while gold and HIdeCtrl pass null. After that, only one method switches these two controls on or off.

Null is a safe marker for no option because the success path always builds its text with string.Format, which does not return null. An empty string would be a poorer marker: if both the colour code and the table text happened to be empty, today's code still activates the controls, and treating empty as absent would hide them. Testing against null keeps that corner as it is.

The order of the tests has to survive. Today the index is fetched and parsed only when the language type is above zero, and int.Parse throws if the index text is not a number. The new method returns before touching the index when the type is zero or less, so an item with type 0 and a non-numeric index still hides its option line without an exception. With a positive type, a malformed index still throws, and it does so before the option controls are touched, as now.

Take an item whose language type is 3 and whose index is "12". The present code passes both tests, fetches the text, prefixes the colour from "1107", activates both controls and sets the label. The new code gets the same string from GetItemOptionText, and SetItemOption then activates both controls and sets the same text. If the index is "0" instead, the present inner else hides both controls; the new code returns null at the second test, and the same two controls are hidden.

One detail in SetItemOption is deliberate: when it is given null it leaves the label text alone. The present hiding branches do not clear the text either, so a hidden label keeps whatever it last held. One thing does differ underneath, which is that the language type and index are each read once instead of twice for an item with an option. These look like plain lookups, so I expect no effect from that, though it is probably worth a glance at them.

I considered one large method that fills a slot for both items and gold, since both set an icon and a count. The two cases draw their count from different fields, param2 for items and param1 for gold, and gold hides its name. Folding them together would need extra switches and would blur the cases more than it would help, so I leave the switch in place. SetData stays public with the same int parameter; DLG_Notify_Message_mobile opens this form and calls it with a level, and that keeps working untouched.

A test should pin the generated names for the first and last slots, since a wrong one only surfaces when a control is looked up. It should also cover the option line for a positive type with a positive index, a positive type with index "0", and type 0 with text that cannot be parsed. A gold reward placed in a slot that previously showed an item with an option should end with both option controls inactive. Finally, closing the form after the effect has appeared should remove it once and leave the field null, and closing it before the effect appears should request no removal.

@@ -71,34 +71,13 @@
 
 		for(int i = 0; i < MAX_REWARD_ITEM; ++i)
 		{
-			m_sbTemp.Length					= 0;
-			// The {0:D2} format gives "DrawTexture_ItemBG01" for i = 0 and "…04" for i = 3.
-			m_sbTemp.AppendFormat("DrawTexture_ItemBG{0:D2}",		i + 1);
-			m_DrawTexture_ItemBG[i]			= GetControl<UISprite>( m_sbTemp.ToString() );
-
-			m_sbTemp.Length					= 0;
-			m_sbTemp.AppendFormat("DrawTexture_ItemIcon{0:D2}",		i + 1);
-			m_DrawTexture_ItemIcon[i]		= GetControl<UITexture>( m_sbTemp.ToString() );
-
-			m_sbTemp.Length					= 0;
-			m_sbTemp.AppendFormat("DrawTexture_ItemOpBG{0:D2}",		i + 1);
-			m_DrawTexture_ItemOpBG[i]		= GetControl<UISprite>( m_sbTemp.ToString() );
-
-			m_sbTemp.Length					= 0;
-			m_sbTemp.AppendFormat("Label_ItemOp{0:D2}",				i + 1);
-			m_Label_ItemOp[i]				= GetControl<UILabel>( m_sbTemp.ToString() );
-
-			m_sbTemp.Length					= 0;
-			m_sbTemp.AppendFormat("DrawTexture_Piece{0:D2}",		i + 1);
-			m_DrawTexture_Piece[i]			= GetControl<UISprite>( m_sbTemp.ToString() );
-
-			m_sbTemp.Length					= 0;
-			m_sbTemp.AppendFormat("Label_ItemName{0:D2}",			i + 1);
-			m_Label_ItemName[i]				= GetControl<UILabel>( m_sbTemp.ToString() );
-
-			m_sbTemp.Length					= 0;
-			m_sbTemp.AppendFormat("Label_ItemNum{0:D2}",			i + 1);
-			m_Label_ItemNum[i]				= GetControl<UILabel>( m_sbTemp.ToString() );
+			m_DrawTexture_ItemBG[i]			= GetControl<UISprite>( GetSlotControlName("DrawTexture_ItemBG", i) );
+			m_DrawTexture_ItemIcon[i]		= GetControl<UITexture>( GetSlotControlName("DrawTexture_ItemIcon", i) );
+			m_DrawTexture_ItemOpBG[i]		= GetControl<UISprite>( GetSlotControlName("DrawTexture_ItemOpBG", i) );
+			m_Label_ItemOp[i]				= GetControl<UILabel>( GetSlotControlName("Label_ItemOp", i) );
+			m_DrawTexture_Piece[i]			= GetControl<UISprite>( GetSlotControlName("DrawTexture_Piece", i) );
+			m_Label_ItemName[i]				= GetControl<UILabel>( GetSlotControlName("Label_ItemName", i) );
+			m_Label_ItemNum[i]				= GetControl<UILabel>( GetSlotControlName("Label_ItemNum", i) );
 		}
 
 		m_Button_OK					= GetControl<UITextButton>( "Button_OK" );
@@ -122,6 +101,16 @@
 	}
 
 	//------------------------------------------------------------------------------------------
+	// 보상 슬롯 컨트롤 이름
+	string GetSlotControlName(string strPrefix, int i32Slot)
+	{
+		// The D2 format gives "DrawTexture_ItemBG01" for slot 0 and "DrawTexture_ItemBG04" for slot 3.
+		m_sbTemp.Length						= 0;
+		m_sbTemp.AppendFormat("{0}{1:D2}", strPrefix, i32Slot + 1);
+		return m_sbTemp.ToString();
+	}
+
+	//------------------------------------------------------------------------------------------
 	// 데이터 초기화
 	//      컴퍼넌트를 초기화 한다(한 번만 호출된다).
 	public override void OnInitData() { }
@@ -153,6 +142,17 @@
 	// Form 이 닫힐 때 호출된다.
 	public override void OnClose()
 	{
+		RemoveLevelupEffect();
+	}
+
+	//------------------------------------------------------------------------------------------
+	// Form 이 열려 있을 때 Game Message에 의해 갱신될 때 호출된다.
+	public override void OnRefresh() {  }
+
+	//------------------------------------------------------------------------------------------
+	// 레벨업 이펙트 제거
+	void RemoveLevelupEffect()
+	{
 		if(m_effectLevelup != null)
 		{
 			BaseEffectManager.GetInstance().RemoveInstantEffect("fx_UI_levelup");
@@ -161,25 +161,13 @@
 	}
 
 	//------------------------------------------------------------------------------------------
-	// Form 이 열려 있을 때 Game Message에 의해 갱신될 때 호출된다.
-	public override void OnRefresh() {  }
-
-	//------------------------------------------------------------------------------------------
 	void ShowEffect()
 	{
 		// Removes any earlier instance first, so two level-ups in a row do not leave two effects
 		// under the same key.
-		if(m_effectLevelup != null)
-		{
-			BaseEffectManager.GetInstance().RemoveInstantEffect("fx_UI_levelup");
-			m_effectLevelup = null;
-		}
-		
-		Vector3 vPos		    = Vector3.zero;
-		vPos.x					= 0.0f;
-		vPos.y					= 0.0f;
-		vPos.z					= 0.0f;
-		m_effectLevelup			= BaseEffectManager.GetInstance().MakeInstantEffect("fx_UI_levelup", "fx_UI_levelup", m_DT_Fx.gameObject, -1f, vPos);
+		RemoveLevelupEffect();
+
+		m_effectLevelup			= BaseEffectManager.GetInstance().MakeInstantEffect("fx_UI_levelup", "fx_UI_levelup", m_DT_Fx.gameObject, -1f, Vector3.zero);
 	}
 
 	//------------------------------------------------------------------------------------------
@@ -263,30 +251,7 @@
 				tempItemName							= Item_Total_Manager.Get_Instance().GetItemNameByItemID(achiRewards[i32Loop].param1);
 				m_Label_ItemName[i32Count].text	= tempItemName;
 
-				// The option line shows only when the language type and the parsed language index
-				// are both positive. int.Parse throws if the index text is not a number.
-				if(Item_Total_Manager.Get_Instance().GetItemContantLangType(achiRewards[i32Loop].param1) > 0)
-				{
-					if(int.Parse(Item_Total_Manager.Get_Instance().GetItemContantLangIdx(achiRewards[i32Loop].param1)) > 0)
-					{
-						tempItemName					= NrTSingleton<TableText>.Instance.GetText(Item_Total_Manager.Get_Instance().GetItemContantLangType(achiRewards[i32Loop].param1), Item_Total_Manager.Get_Instance().GetItemContantLangIdx(achiRewards[i32Loop].param1));
-						tempItemName					= string.Format("{0}{1}", NrTSingleton<CTextParser>.Instance.GetTextColor("1107"), tempItemName);
-
-						m_DrawTexture_ItemOpBG[ i32Count].gameObject.SetActive( true );
-						m_Label_ItemOp[ i32Count].gameObject.SetActive( true );
-						m_Label_ItemOp[ i32Count].text	= tempItemName;
-					}
-					else
-					{
-						m_DrawTexture_ItemOpBG[ i32Count].gameObject.SetActive( false );
-						m_Label_ItemOp[ i32Count].gameObject.SetActive( false );
-					}
-				}
-				else
-				{
-					m_DrawTexture_ItemOpBG[ i32Count].gameObject.SetActive( false );
-					m_Label_ItemOp[ i32Count].gameObject.SetActive( false );
-				}
+				SetItemOption( i32Count, GetItemOptionText( achiRewards[i32Loop] ) );
 
 				break;
 
@@ -303,8 +268,7 @@
 				m_DrawTexture_Piece[ i32Count ].gameObject.SetActive( false );
 				// Gold has no name, piece marker or option line.
 				m_Label_ItemName[ i32Count ].gameObject.SetActive( false );
-				m_DrawTexture_ItemOpBG[ i32Count].gameObject.SetActive( false );
-				m_Label_ItemOp[ i32Count].gameObject.SetActive( false );
+				SetItemOption( i32Count, null );
 				break;
 			}
 
@@ -317,6 +281,38 @@
 
 		// The sound plays only on the path where rewards were found.
 		GameMessage.MsgHandler.Handle("Sound_RequestAudioClipImmedatePlay", new object[] { "UI_SFX", "DOMESTIC", "LEVEL_UP" } );
+	}
+
+	//------------------------------------------------------------------------------------------
+	// 아이템 옵션 문구
+	string GetItemOptionText(ChallengeTable.RewardInfo csReward)
+	{
+		// An item has an option line only when the language type and the parsed language index
+		// are both positive; otherwise null. int.Parse throws if the index text is not a number.
+		var			csItemManager			= Item_Total_Manager.Get_Instance();
+		var			langType				= csItemManager.GetItemContantLangType(csReward.param1);
+		if(langType <= 0)
+			return null;
+
+		string		strLangIdx				= csItemManager.GetItemContantLangIdx(csReward.param1);
+		if(int.Parse(strLangIdx) <= 0)
+			return null;
+
+		string		strOption				= NrTSingleton<TableText>.Instance.GetText(langType, strLangIdx);
+		return string.Format("{0}{1}", NrTSingleton<CTextParser>.Instance.GetTextColor("1107"), strOption);
+	}
+
+	//------------------------------------------------------------------------------------------
+	// 아이템 옵션 표시
+	void SetItemOption(int i32Slot, string strOption)
+	{
+		// A null text hides the option line and leaves the label text as it was.
+		bool		bShow					= strOption != null;
+
+		m_DrawTexture_ItemOpBG[i32Slot].gameObject.SetActive( bShow );
+		m_Label_ItemOp[i32Slot].gameObject.SetActive( bShow );
+		if(bShow)
+			m_Label_ItemOp[i32Slot].text	= strOption;
 	}
 
 	//------------------------------------------------------------------------------------------
@@ -334,8 +330,7 @@
 			m_Label_ItemName[i32Loop].gameObject.SetActive( false );
 			m_Label_ItemNum[i32Loop].gameObject.SetActive( false );
 			m_DrawTexture_Piece[i32Loop].gameObject.SetActive( false );
-			m_DrawTexture_ItemOpBG[i32Loop].gameObject.SetActive( false );
-			m_Label_ItemOp[i32Loop].gameObject.SetActive( false );
+			SetItemOption( i32Loop, null );
 		}
 	}
 	//------------------------------------------------------------------------------------------
